The check-in time display pauses its total when somebody goes on a break, but it never shows how long the break has lasted. During a break the user sees only a figure that has stopped moving, and afterwards there is no trace of the time spent away.

A page should be able to have the accumulated break time shown under the total by passing a caption as `BreakTimeLabel`. The figure should count live while a break is open, and breaks longer than a day should keep counting hours. Pages that pass no caption should look exactly as they do now.

The loop over the ordered check points already understands breaks, but only as something that closes an open check-in interval. The comment above the type checks says so: check-outs and breaks close an open interval, and they add nothing when none is open. The moment a break began is therefore used once to end the working interval, and is not kept as the start of anything. That is the whole cause of the gap, because the information is in the check points and the component simply does not tally it.

The example in that comment shows the effect. With CheckIn 09:00, Break 12:00 and CheckIn 13:00, the base is 3h, and at 14:30 the display reads 04:30:00. The hour between 12:00 and 13:00 appears nowhere. If the third point has not happened yet and it is 12:45, the user sees 03:00:00 and nothing that explains why the figure stands still. With a caption set, the same entry should show 00:45:00 of break at 12:45, and 01:00:00 at 14:30, while the main total stays at 03:00:00 and 04:30:00.

I keep the break tally in the same shape as the working total: a base made of closed intervals, plus the timestamp of a break that is still open. `HandleTick` then adds the live part, so the break figure advances with the same tick as the total. A parent could not derive this from `TotalTimeChanged`, because that callback carries a single `TimeSpan`, which does not say when a break started. A separate component would probably have to load the same time entry again and walk the same points, so this one is the right home.

The rules for what counts as a break need care. A `Break` point starts one only if a check-in is open at that moment, because a break after a check-out interrupts no work. A second `Break` in a row leaves the first start time alone, so the two count as one continuous break. A `CheckIn` or a `CheckOut` ends the open break, and any other point type leaves it untouched. I put this ahead of the existing type checks because it has to read `checkInTime` before the `Break` handling closes the working interval. The existing checks themselves do not need to change.

Resetting is the part that is easy to get wrong. An entry id of zero, an entry without check points and a failed load all end with the total at zero, so break values from an earlier entry must not survive any of them. Clearing the tally at the very top of `CalculateBaseTime` would be simple, but a tick could then arrive while the controller call is pending and briefly show a zero break. I clear it after the load instead. Nothing is awaited between that point and the next `HandleTick`, so the display moves straight from the old figure to the new one.

To need only one reset on the normal path, I let an id of zero yield a null entry without calling the controller. The check on `timeEntryUi?.CheckPoints` already treats null as an empty entry and sets the total to zero, so the separate branch for zero becomes redundant and its outcome is kept. The `catch` block needs its own reset, because a load that throws never reaches the first one. Its comment promises a fallback to 00:00:00 on any failure, and the break figure should honour that too.

For the text, I do not copy the `hh\:mm\:ss` format used for `_time`. The `hh` specifier prints only the hours component of a `TimeSpan`, so a break left open for 25 hours and 30 minutes would read 01:30:00. Forgotten breaks are a likely way to reach such values, so I build the hours from `TotalHours`, which gives 25:30:00. Below 24 hours the two formats look the same. The main total keeps its present format, since changing it is a separate matter.

The caption comes from the parent as a plain string. The existing caption goes through `LocalizationHelper` with the key `CheckInTime`, and a new key would probably need a resource entry outside this component. Passing the text avoids that dependency, and it also serves as the switch: with a null or empty caption the extra elements are not rendered, so the markup for current pages stays the same. When the caption is set and there are no breaks, the line shows 00:00:00, which keeps the layout from jumping when the first break starts.

One more edge is a break stamped slightly later than the local clock. The elapsed time is then negative, and I ignore it rather than subtract it, so the figure waits at the closed total until the clock catches up.

Tests should pin down the 09:00, 12:00, 13:00 example, a break ended by a check-out, two breaks in a row, and a break after a check-out, which must count nothing. They should also switch from an entry with breaks to id zero, and to one whose load throws, expecting 00:00:00 in both cases. A last check renders without a caption and confirms that no break markup appears.

@@ -30,6 +30,12 @@
     public EventCallback<TimeSpan> TotalTimeChanged { get; set; }
 
     /// <summary>
+    /// Caption for the accumulated break time. The break time is shown only when this is set.
+    /// </summary>
+    [Parameter]
+    public string? BreakTimeLabel { get; set; }
+
+    /// <summary>
     /// The one-second period matches the seconds shown in the display, and disposing the timer is
     /// what ends the tick loop.
     /// </summary>
@@ -50,6 +56,11 @@
     private DateTimeOffset? _lastOpenCheckInTime;
     private string? _time;
 
+    // Break time mirrors the total: closed breaks are summed here, an open one is added per tick.
+    private TimeSpan _baseBreakTime;
+    private DateTimeOffset? _lastOpenBreakTime;
+    private string? _breakTime;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_time == null)
@@ -69,6 +80,19 @@
         builder.AddAttribute(6, "class", "d-block");
         builder.AddContent(7, LocalizationHelper.Localize<TotalTimeCalculator>(this, "CheckInTime", null));
         builder.CloseElement();
+
+        if (!string.IsNullOrEmpty(BreakTimeLabel))
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "h4 d-block");
+            builder.AddContent(10, _breakTime);
+            builder.CloseElement();
+
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "d-block");
+            builder.AddContent(13, BreakTimeLabel);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -115,6 +139,19 @@
 
         _time = current.ToString(@"hh\:mm\:ss");
 
+        var breakTime = _baseBreakTime;
+        if (_lastOpenBreakTime.HasValue)
+        {
+            var breakElapsed = DateTimeOffset.Now - _lastOpenBreakTime.Value;
+            if (breakElapsed > TimeSpan.Zero)
+            {
+                breakTime += breakElapsed;
+            }
+        }
+
+        // TotalHours keeps counting past 24 hours, for example when a break is never ended.
+        _breakTime = $@"{(int)breakTime.TotalHours:00}:{breakTime:mm\:ss}";
+
         if (TotalTimeChanged.HasDelegate)
         {
             TotalTimeChanged.InvokeAsync(current);
@@ -149,7 +186,13 @@
         try
         {
             // An entry id of zero shows 00:00:00 without calling the controller.
-            if (TimeEntryId == 0)
+            var timeEntryUi = TimeEntryId == 0 ? null : await CheckInController.GetTimeEntry(TimeEntryId);
+
+            // Cleared only after the load, so a tick during the call still shows the earlier value.
+            _baseBreakTime = TimeSpan.Zero;
+            _lastOpenBreakTime = null;
+
+            if (timeEntryUi?.CheckPoints == null || !timeEntryUi.CheckPoints.Any())
             {
                 _baseCalculatedTime = TimeSpan.Zero;
                 _lastOpenCheckInTime = null;
@@ -157,15 +200,6 @@
                 return;
             }
 
-            var timeEntryUi = await CheckInController.GetTimeEntry(TimeEntryId);
-            if (timeEntryUi?.CheckPoints == null || !timeEntryUi.CheckPoints.Any())
-            {
-                _baseCalculatedTime = TimeSpan.Zero;
-                _lastOpenCheckInTime = null;
-                HandleTick();
-                return;
-            }
-
             var timeEntryUiCheckPoints = timeEntryUi.CheckPoints.OrderBy(p => p.Date).ToList();
 
             var totalTime = TimeSpan.Zero;
@@ -173,6 +207,23 @@
 
             foreach (var timeEntryPointUi in timeEntryUiCheckPoints)
             {
+                // Only a break that interrupts an open check-in counts as break time. A repeated
+                // break leaves the first one running until the next check-in or check-out.
+                if (timeEntryPointUi.Type == TimeEntryPointTypeUi.Break)
+                {
+                    if (checkInTime.HasValue)
+                    {
+                        _lastOpenBreakTime = timeEntryPointUi.Date;
+                    }
+                }
+                else if (_lastOpenBreakTime.HasValue
+                    && (timeEntryPointUi.Type == TimeEntryPointTypeUi.CheckIn
+                        || timeEntryPointUi.Type == TimeEntryPointTypeUi.CheckOut))
+                {
+                    _baseBreakTime += timeEntryPointUi.Date - _lastOpenBreakTime.Value;
+                    _lastOpenBreakTime = null;
+                }
+
                 // A check-in while one is already open closes the earlier interval here and starts
                 // a new one, so repeated check-ins count as continuous time. Check-outs and breaks
                 // close an open interval. When nothing is open they add nothing, and neither does
@@ -221,6 +272,8 @@
             // On any failure the display falls back to 00:00:00 instead of keeping the earlier
             // total.
             Console.WriteLine($"Error in CalculateBaseTime: {ex.Message}");
+            _baseBreakTime = TimeSpan.Zero;
+            _lastOpenBreakTime = null;
             _baseCalculatedTime = TimeSpan.Zero;
             _lastOpenCheckInTime = null;
             HandleTick();
